Loading a colonist's clothes from a save that lacks some of the colours leaves those colours fully transparent black, so the piece would be tinted with a colour nobody chose. A clothes colour with no value in the save should load as plain white instead, in every slot. Colours that were really saved, including opaque black, must load exactly as they do now.

Load copies each of the fifteen colours straight from the save object into the new set. That is right when the save holds a real value, but a Color32 that was never filled in is not "nothing": it is a struct with all four bytes at zero, which reads as black with zero alpha. The summary on Load already accepts that older saves can lack clothes altogether and gives the empty set for them. A save that has clothes but lacks one of the colours gets no such care, and the zero value goes through as if someone had picked it.

This matters because the colours are used directly. NpcMainManager puts Color1G and Color1B into the body material, and NTS_NpcInitInfo copies the colours on for the network, so a zero colour probably ends up as a dark or invisible tint on a piece that is otherwise loaded correctly. White is the neutral choice, and probably also what a fresh set starts with. Whether the save type fills its own colours with something else before reading has to be checked; if it does, the new rule simply never applies to those saves.

I want the rule in one small private helper, LoadColor, that every colour in Load goes through. Testing alpha alone would be shorter, but it would also rewrite a colour such as (200, 30, 30, 0), which clearly was written by someone, so I only treat all four bytes at zero as missing. Judging a whole slot at once would miss a slot where just one of the three colours is absent. Correcting it in the material code would leave the network copy wrong, so loading is the better point. The helper takes a Color32, and since the save's colours are already assigned to Color32 fields here, passing them as that parameter converts in the same way.

Take a save whose ColorHR is (0, 0, 0, 0) and whose ColorHG is (0, 0, 0, 255). Today the loaded set has exactly those two values. With the helper, ColorHR becomes (255, 255, 255, 255), while ColorHG stays opaque black, because its alpha byte is not zero. The one real loss is that a deliberately saved, fully transparent black can no longer be told apart from a missing colour and turns white; for a clothes tint I accept that. The item ids and IsC0Out are still copied as they are, since a zero id or a false flag gives no sign of being absent.

A test should load a save with all colours at zero and expect white in all fifteen, so that no slot is forgotten. It should also pin that opaque black and a zero-alpha colour with some red in it come back unchanged, and that ids and the flag pass through. The summary on Load needs to mention the colour rule too, as it is where the handling of incomplete saves is described.

@@ -69,7 +69,7 @@
     }
 
     /// <summary>
-    /// A save without clothes (older saves) gives the empty set.
+    /// A save without clothes (older saves) gives the empty set, a colour missing from the save gives white.
     /// </summary>
     public static NpcClothesSetInitInfo Load(SaveNpcClothesSetInitInfo save)
     {
@@ -80,26 +80,33 @@
         return new NpcClothesSetInitInfo
         {
             ItemIDH = save.ItemIDH,
-            ColorHR = save.ColorHR,
-            ColorHG = save.ColorHG,
-            ColorHB = save.ColorHB,
+            ColorHR = LoadColor(save.ColorHR),
+            ColorHG = LoadColor(save.ColorHG),
+            ColorHB = LoadColor(save.ColorHB),
             ItemIDS = save.ItemIDS,
-            ColorSR = save.ColorSR,
-            ColorSG = save.ColorSG,
-            ColorSB = save.ColorSB,
+            ColorSR = LoadColor(save.ColorSR),
+            ColorSG = LoadColor(save.ColorSG),
+            ColorSB = LoadColor(save.ColorSB),
             ItemIDT = save.ItemIDT,
-            ColorTR = save.ColorTR,
-            ColorTG = save.ColorTG,
-            ColorTB = save.ColorTB,
+            ColorTR = LoadColor(save.ColorTR),
+            ColorTG = LoadColor(save.ColorTG),
+            ColorTB = LoadColor(save.ColorTB),
             ItemID0 = save.ItemID0,
-            Color0R = save.Color0R,
-            Color0G = save.Color0G,
-            Color0B = save.Color0B,
+            Color0R = LoadColor(save.Color0R),
+            Color0G = LoadColor(save.Color0G),
+            Color0B = LoadColor(save.Color0B),
             ItemID1 = save.ItemID1,
-            Color1R = save.Color1R,
-            Color1G = save.Color1G,
-            Color1B = save.Color1B,
+            Color1R = LoadColor(save.Color1R),
+            Color1G = LoadColor(save.Color1G),
+            Color1B = LoadColor(save.Color1B),
             IsC0Out = save.IsC0Out
         };
     }
+
+    // All four bytes zero means that the save holds no value for this colour.
+    private static Color32 LoadColor(Color32 saved)
+    {
+        bool isMissing = saved.r == 0 && saved.g == 0 && saved.b == 0 && saved.a == 0;
+        return isMissing ? (Color32)Color.white : saved;
+    }
 }
